The avatar can only be steered by dragging the pointer, so testing a level in the editor or playing on a desktop build means simulating swipes with the mouse for every single dash. Arrow keys and WASD should trigger the same four dashes, under the same conditions as a swipe. The option should be switchable per scene, and touch play on mobile must behave exactly as it does today.

InputManager is the only entry point for player input. Once it gets past its early returns, which cover an active dash, a level that is not ready, death, no game started and game over, it handles mouse press and release. It then works out a direction index from the per-frame drag delta in the isTouched branch. That index goes into moveDirection, and RaycastHit decides whether a dash actually begins. Nothing reads the keyboard, so a tester needs a press-and-drag for every move.

I want a key press to follow the same path: set moveDirection, clear obstacles, call RaycastHit. The dash itself, including the target point, sounds, rotation and streak reset, then stays in one place, and I don't have to duplicate any of it. The keyboard check sits inside InputManager, after the early returns. That way keys obey exactly the same gates as swipes, and Update's check on stopBool and videoAdPlayingBool still covers it. I put the check after the mouse down/up handling and right before the isTouched block. A release in the same frame still clears isTouched and downMousePos. If the key actually starts a dash, I return early, so a drag that frame cannot cast a second ray. LeftArrow/A map to 0, RightArrow/D to 1, UpArrow/W to 2 and DownArrow/S to 3. I believe that matches the swipe branch, where +x gives 1 and +y gives 2, but I still have to check it against the direction list. A public keyboardInput flag, defaulting to true, lets a scene turn this off. On touch devices no key events arrive, so leaving it on changes nothing there.

The edge case that matters is a key press that does not start a dash, probably because the wall is too close and RaycastHit declines. If moveDirection kept the key's value, a drag already in progress in the same direction would skip its raycast, because the swipe code only raycasts when the direction changes. After the call, I therefore check moveBoolIng and reset moveDirection to -1 when no dash began. When a dash did begin, moveDirection has to survive for MoveIng's arrival step, so I leave it alone. I also call HideMoveTips, as a mouse press does, so the hint disappears however the player starts moving. While a dash runs, the first early return already blocks further keys, so holding or mashing keys cannot chain dashes mid-flight. Only GetKeyDown is used, so a held key gives one dash, which matches one dash per press.

For example, suppose the player presses RightArrow with free space ahead. Today nothing happens. With the change, moveDirection becomes 1, RaycastHit runs, moveBoolIng turns true and the method returns before the drag code. Now suppose the player presses UpArrow with an obstacle too close for RaycastHit to accept. Today, again, nothing happens. Afterwards moveBoolIng stays false, moveDirection goes back to -1 and the drag code runs as normal.

A play-mode test should check four things. A simulated key press in each direction sets the expected moveDirection and starts a dash. A key press while moveBoolIng, dieBool or gameOver is set does nothing. A failed key dash leaves moveDirection at -1. With keyboardInput off, keys are ignored.

@@ -292,6 +292,9 @@
 
     private bool isTouched;
 
+    [Header("键盘控制")]
+    public bool keyboardInput = true;
+
     private Vector2 downMousePos = Vector2.zero;
 
     /// <summary>
@@ -672,6 +675,31 @@
             moveDirection = -1;
             downMousePos = Vector2.zero;
             isTouched = false;
+        }
+
+        if (keyboardInput)
+        {
+            var _keyDirection = -1;
+            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+                _keyDirection = 0;
+            else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+                _keyDirection = 1;
+            else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+                _keyDirection = 2;
+            else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+                _keyDirection = 3;
+
+            if (_keyDirection != -1)
+            {
+                UIManager.instance.HideMoveTips();
+                obstacles = null;
+                moveDirection = _keyDirection;
+                RaycastHit();
+                // A blocked key press leaves no direction behind, so a later swipe the same way
+                // still raycasts.
+                if (!moveBoolIng) moveDirection = -1;
+                else return;
+            }
         }
 
         if (isTouched)
